A major-tick value chosen on the X axis while no channel is attached is silently lost. The selection still holds the value, but when a channel is attached afterwards its scale is never touched, so the selection and the chart disagree until the user picks a value again. Whatever tick value is selected when a channel becomes attached should take effect on that channel, including when one channel replaces another. With nothing selected, attaching should leave the scale alone. Text that is not a finite number should also leave the scale alone; today unreadable text throws once a channel is present.

The fault is one of ordering. CmbScale_SelectionChanged does all its work inside a test that OscilloscopeViewModelParam is not null, and it runs only when XMajTickCmbSelectedValue is set. OscilloscopeViewModelParam itself is a plain auto-property, so assigning a channel triggers nothing. A value chosen first and a channel attached second therefore never meet. The header comment even states this as a rule: the channel must be set first, or a selection has no effect.

That rule is hard for callers to honour. The owning view model assigns the channel from a FirstOrDefault over its channels, which gives null when there are none, and the saved configuration is copied into XMajTickCmbSelectedValue by a separate piece of code. Restoring a saved tick value before any channel exists is thus a perfectly ordinary sequence, and it ends with a selection that claims a scale the chart does not use.

Take "0.5" selected with no channel, on a culture with a decimal point. At present the method sees a null OscilloscopeViewModelParam and does nothing, and the later attachment does nothing either, so the "DefaultAxisId" scale stays whatever it was, or absent. With the new setter the first step still only holds the text, but attaching the channel calls CmbScale_SelectionChanged with the held "0.5", and 0.5 goes on to the "DefaultAxisId" entry of that channel just as if it had been picked afterwards.

I put the replay in the channel's setter because that is the event that is currently ignored. Asking every caller to set the selection again after attaching would leave the same trap for the next caller. A separate pending flag is unnecessary too: the selected value already sits in xMajTickCmbSelectedValue, and a second copy could drift from it. Reusing CmbScale_SelectionChanged also means the two orders of events share one path and cannot end differently.

Replacing one channel with another goes through the same setter, and I want the selection to follow there as well. It belongs to the axis settings, not to a particular channel, so leaving the new channel on some other scale would recreate the mismatch. This does mean that a user scale already stored on the incoming channel is overwritten when a tick value is selected, which is a visible difference and one I accept. The outgoing channel is left as it is.

Assigning the channel that is already attached has to stay harmless. Today it does nothing, and if it replayed the selection it could disturb the view for no reason, since applying a value also asks the chart surface to zoom. A reference comparison at the top of the setter covers that. Assigning null is harmless as well: the reference is stored, and the existing null test inside CmbScale_SelectionChanged stops the rest.

A null selection needs care, because the view resets XMajTickCmbSelectedValue to null. The present method returns on null before converting, and that must hold on the new path too: attaching a channel with nothing selected must not mark its axis as user-zoomed. double.TryParse returns false for null, so the separate null test folds into the parsing step without changing the outcome. At construction the selection is still null, so the owner's first assignment of a channel behaves as it does now.

Replaying has one consequence I cannot ignore. Convert.ToDouble throws a FormatException for text it cannot read, such as an empty string. Today an empty string chosen without a channel is harmless, whereas replaying it through the present conversion would make the assignment of the channel throw, a place where nobody expects a parsing failure. So unreadable text now leaves the scale alone on both paths. With a channel attached, "" goes from a FormatException to no change of scale, and the task asks for that.

I keep the parsing otherwise as it is. The TryParse overload without a culture reads with the current culture and the same number styles as Convert.ToDouble, so an ordinary tick text gives the same number as before. I also refuse NaN and infinity, since neither can describe an axis scale and a replay would spread them to every channel attached later. Zero and negative numbers still pass as they do now; whether they mean something to the scroll manager would have to be checked there, and that is a different question.

A test should select "0.5", attach a channel and expect a user-zoom scale of 0.5 under "DefaultAxisId", then attach a second channel and expect the same there. It should also cover attaching with a null selection, which must create no entry, and with "" or "NaN", which must neither throw nor alter an existing scale. Finally, changing the stored scale by hand and assigning the same channel again should leave the changed value in place. The comments on the header and on the selected value need to describe the new behaviour, because the old rule about order is no longer true.

@@ -2,8 +2,8 @@
  * Holds the X-axis settings: the major-tick choices and selection, colour choices and a brush.
  * Choosing a tick value turns the text into a number and records it as a user-zoom scale under
  * "DefaultAxisId" in the scroll manager of the attached channel. It then asks that channel's chart
- * surface to zoom to extents. OscilloscopeViewModelParam must be set first, or a selection has no
- * effect.
+ * surface to zoom to extents. A value chosen before OscilloscopeViewModelParam is set is kept and
+ * applied once a channel is attached. Text that is not a finite number changes no scale.
  */
 using log4net;
 using MotionGO.Binds;
@@ -19,7 +19,26 @@
 {
     public class OscilloscopeXaxisViewModel:BindableBase
     {
-        public OscilloscopeViewModelParam OscilloscopeViewModelParam { get; set; }
+        /// <summary>
+        /// Attaching another channel applies the tick value selected at that moment to it, so a
+        /// value chosen earlier is not lost. Setting the same channel again does nothing.
+        /// </summary>
+        public OscilloscopeViewModelParam OscilloscopeViewModelParam
+        {
+            get
+            {
+                return oscilloscopeViewModelParam;
+            }
+            set
+            {
+                if (ReferenceEquals(oscilloscopeViewModelParam, value))
+                {
+                    return;
+                }
+                oscilloscopeViewModelParam = value;
+                CmbScale_SelectionChanged(xMajTickCmbSelectedValue);
+            }
+        }
  
         public DateTimeAxisViewModel DateTimeAxisViewModel { get; set; }
 
@@ -27,6 +46,7 @@
         private string xMajTickCmbSelectedValue;
         private List<string> colorCmbSource;
         private string brush;
+        private OscilloscopeViewModelParam oscilloscopeViewModelParam;
         public List<string> XMajTickCmbSource
         {
             get
@@ -41,7 +61,8 @@
 
         /// <summary>
         /// CmbScale_SelectionChanged runs on every set, whatever SetProperty does with an unchanged
-        /// value.
+        /// value. Without a channel the value is only held here, and attaching a channel applies
+        /// it.
         /// </summary>
         public  string XMajTickCmbSelectedValue
         {
@@ -79,17 +100,30 @@
                 SetProperty(ref brush, value, "Brush");
             }
         }
+
+        /// <summary>
+        /// Reads the tick text as a scale. Returns false for null, for text that is not a number
+        /// and for NaN or infinity, none of which can serve as a scale.
+        /// </summary>
+        private static bool TryGetScale(string selectedValue, out double scaleValue)
+        {
+            if (!double.TryParse(selectedValue, out scaleValue))
+            {
+                return false;
+            }
+            return !double.IsNaN(scaleValue) && !double.IsInfinity(scaleValue);
+        }
+
         private void CmbScale_SelectionChanged(string selectedValue)
         {
             if (OscilloscopeViewModelParam != null)
             {
                 var scrollingViewportManager = OscilloscopeViewModelParam.ScrollingViewportManager;
-                double scaleValue = double.NaN;
-                if (selectedValue == null)
+                double scaleValue;
+                if (!TryGetScale(selectedValue, out scaleValue))
                 {
                     return;
                 }
-                scaleValue = Convert.ToDouble(selectedValue);
                 // An existing "DefaultAxisId" entry is updated in place and a new one is added
                 // otherwise, so the key is never added twice.
                 if (scrollingViewportManager.AxisScaleDic.ContainsKey("DefaultAxisId"))
